Replacing the file on a pending approval message blows up with an exception when the message carries no attachment, or when the attachment it names is no longer stored. Both cases should come back as an ordinary failed result, so callers can report the problem, with nothing written.

The override takes the attachment ids from the entity, queries for the first one, and goes on to change the row that comes back. The comment above the id list states the weakness openly: the entity must carry at least one attachment and the row must exist, and First throws otherwise. The method already returns a CommandResult, so an exception is an awkward way to say that there is nothing to replace.

I need two checks because the two gaps appear at different moments. An empty id list is known before the query is built, so I stop there and skip a pointless fetch. A missing row is known only after GetObjects has run, so that check belongs right after the fetched list. Switching to FirstOrDefault alone would not help: on an empty id list it would probably query for an empty id, and on an empty row list it would only trade one exception for another. Creating a new attachment row instead would turn a replacement into an upload, and that is a different operation with its own group to settle.

Take an entity whose Attachments is an empty list. Today attachmentIdList has zero elements and First throws InvalidOperationException; with the check the caller gets a failure reading "Could not override attachment". Take an entity with one attachment id whose row has been deleted. Today the id passes into the condition, the fetch yields an empty list and First throws on that; afterwards the same failure text comes back. An entity whose row is found passes both checks and carries on as before.

Both early returns sit inside the using block, so the context is still disposed, and neither has changed any object by then. A null Attachments collection still throws at Select, which I leave alone as a programming error. Callers probably inspect the result already, but it is worth checking that none relies on the exception. Tests should pin the empty list, the missing row, and the normal replacement, with no save in the first two. The old comment about First throwing stops being true, so it has to be reworded.

@@ -595,9 +595,14 @@
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("MessageRepo").AuditDescription("Getting Message Users and Groups"))
             {
-                // The entity must carry at least one attachment and the row must exist; First
-                // throws otherwise.
+                // An entity without attachments has no content to replace, so it fails before
+                // anything is queried.
                 var attachmentIdList = entity.Attachments.Select(m => m.AttachmentUid).ToList();
+
+                if (!attachmentIdList.Any())
+                {
+                    return CommandResult.Failure<AttachmentApprovalMessageEntity>("Could not override attachment");
+                }
 
                 var qualifier = new DynamicQualifier();
                 // Only the first attachment id is queried, so any further attachments on the
@@ -606,6 +611,13 @@
 
                 var fetch = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Attachment))) { Qualifier = qualifier.Qualifer };
                 var attachments = objectContext.GetObjects(fetch).Cast<Attachment>().ToList();
+
+                // The entity can name an attachment whose row no longer exists; that is a failure
+                // too, and nothing is saved.
+                if (!attachments.Any())
+                {
+                    return CommandResult.Failure<AttachmentApprovalMessageEntity>("Could not override attachment");
+                }
 
                 // The data, content type and extension are replaced; the file name and group stay
                 // as they were.
